Asking for the dev path state can fail outright instead of giving an answer. When the variable points at our common data folder but the schema folder does not exist on the machine, or one schema file is locked or off limits, the check throws, and whoever asked gets no state at all. It should always settle on one of the existing states for these situations: an absent schema folder is the same as having no schema files, and anything that cannot be read counts as not matching, as malformed files already do. It should also stop looking once the answer is known.

GetDevPathState has three possible answers, but past the folder comparison it also has a fourth outcome, which is an exception. Once the variable equals the common data folder, the method hands a lambda to ForEachSchemaFile, and that walk goes straight to GetDirectories on a folder under the system directory. Nothing checks that the folder is there, and the summary above the walk says openly that a missing base directory makes it throw. The comment near the end of IsMatchingSchema admits the same for files: malformed XML gives false, while I/O errors travel up to whoever called GetDevPathState.

That matters because of how the state is used. RegenerationController passes the result of GetDevPathState directly into the constructor of RegenerationDialog, so an exception here probably means the dialog never opens, though I still have to check whether something further out catches it. A question about the state of an environment variable should not be able to block that. A machine without the schema folder is an ordinary situation, not an exceptional one.

The first decision is what each failure should mean, and the present code already supplies both answers. With no schema files at all the flag stays true and the state is Inactive, so a folder that does not exist should give Inactive too, since it plainly holds no files. A malformed file counts as non-matching and gives Active. A file that is locked or that the user may not open is in the same position: nobody can confirm that it matches. I therefore treat it the same way and answer Active, without inventing a new state that every consumer of DevPathState would have to learn.

The second decision is the shape of the walk. With an Action callback the caller cannot say that it has seen enough, which is why one bad file today only clears a flag while every remaining file is still opened and parsed. I turn the walk into an iterator, GetSchemaFiles, which yields each full path. A small method, AllSchemasMatch, loops over it and returns false at the first file that fails IsMatchingSchema. Changing the callback to a Func that returns bool would also work, but the stop signal would have to be passed back through four nested loops, whereas an iterator simply stops being asked for more.

For the absent folder I test Exists on the DirectoryInfo and end the iteration early. I prefer that to catching DirectoryNotFoundException, because the same exception can come from a subfolder that vanishes halfway through the walk, and that is a different case: something was there and could not be examined. One limit is worth knowing: Exists also reports false when the folder's attributes cannot be read at all, so a base folder that is hidden that thoroughly is taken as absent. I accept that, as there is nothing at that point to tell the two apart.

For everything else, AllSchemasMatch catches IOException and UnauthorizedAccessException and returns false. Both are needed because the second does not derive from the first. I considered placing the handlers inside IsMatchingSchema, beside the existing one for corrupt files, but they would miss a product or module folder that refuses to be listed. Since the iterator is lazy, its GetDirectories and GetFiles calls run while the foreach advances, inside the try block, so a single pair of handlers covers both listing and loading. Exceptions of other kinds still escape, which is right, as they would point to a real defect.

Take a machine where the variable equals the common data folder and the schema folder is missing. Under the present lines GetDirectories throws DirectoryNotFoundException and no state comes back. Under the new ones Exists is false, the iterator yields nothing, the loop body never runs, AllSchemasMatch returns true and the state is Inactive, the same answer an empty folder gives today.

Now take three schema files where the first is malformed, the second is fine and the third is locked by another process. Today the first clears the flag, the second is parsed for nothing, and the third raises an IOException that discards the answer already found. With the new loop the first file returns false and the state is Active, with the other two never opened. If the locked file is the only non-matching one, its IOException is caught and the state is again Active.

Where every file can be read, the result does not change: all matching gives Inactive and any mismatch gives Active, because stopping early only skips files that could no longer alter the outcome. The comparison that leads to Unset stays as it stands. Several comments do become false, namely the header's claim that each file is checked, the remark about having no early exit, the summary of the walk and the note about I/O errors, so I rewrite all of them along with the code.

A test should pin down the absent folder giving Inactive, a file held open with no sharing giving Active, a mismatch followed by a locked file giving Active without an exception, and a fully matching set giving Inactive. The walk is rooted in the real system directory and the variable is read at machine scope, so such tests need a prepared machine or a later way to supply the root folder. I leave that out, because it would widen the class for a reason unrelated to this problem.

@@ -1,11 +1,13 @@
 /*
  * Reads and switches a machine-wide environment variable that points to the common data folder,
  * and reports its state. GetDevPathState first requires the variable to equal that folder,
- * ignoring case. It then walks schema files in nested folders under the system directory and
- * checks each one with IsMatchingSchema, and the result chooses between Inactive and Active.
+ * ignoring case. It then walks schema files in nested folders under the system directory until
+ * one fails IsMatchingSchema, and the result chooses between Inactive and Active. An absent
+ * schema folder counts as having no schema files; anything unreadable counts as not matching.
  * EnableDevPath and DisableDevPath write the variable at machine scope.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using App.Resources;
 using AppSupport;
@@ -26,12 +28,33 @@
             if (!currentDevPath.Equals(TempFolders.GetCommonDataFolder(), StringComparison.InvariantCultureIgnoreCase))
                 return DevPathState.Unset;
 
-            bool foundValidSchemas = true;
-            // Every schema file is checked, with no early exit. One non-matching file is enough to
-            // give Active, and with no schema files at all the flag stays true, giving Inactive.
-            ForEachSchemaFile(path => { if (!IsMatchingSchema(path)) foundValidSchemas = false; });
+            return AllSchemasMatch() ? DevPathState.Inactive : DevPathState.Active;
+        }
 
-            return foundValidSchemas ? DevPathState.Inactive : DevPathState.Active;
+        /// <summary>
+        /// Tells whether every schema file matches. Stops at the first one that does not, and
+        /// answers false when a folder or file cannot be read, since it cannot be confirmed.
+        /// </summary>
+        private static bool AllSchemasMatch ()
+        {
+            try
+            {
+                // GetSchemaFiles is lazy, so errors from listing folders surface in this loop too.
+                foreach (string schemaPath in GetSchemaFiles())
+                    if (!IsMatchingSchema(schemaPath))
+                        return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            // Also reached when there are no schema files at all.
+            return true;
         }
 
 
@@ -48,17 +71,22 @@
         }
 
         /// <summary>
-        /// Visits files four directory levels below the system folder, each level filtered by its
-        /// own search pattern; a missing base directory makes GetDirectories throw.
+        /// Lazily yields files four directory levels below the system folder, each level filtered
+        /// by its own search pattern; a missing base directory yields nothing. Folders that cannot
+        /// be listed make the enumeration throw.
         /// </summary>
-        private static void ForEachSchemaFile (Action<string> action)
+        private static IEnumerable<string> GetSchemaFiles ()
         {
             DirectoryInfo vs2008SchemasDir = new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), StringTable2.ReadTextAt26080Len32()));
+            // Without the base folder there are no schema files, which is not an error.
+            if (!vs2008SchemasDir.Exists)
+                yield break;
+
             foreach (var productDir in vs2008SchemasDir.GetDirectories(StringTable2.ReadTextAt25304Len20()))
                 foreach (var moduleDir in productDir.GetDirectories(StringTable2.ReadTextAt151434Len4()))
                     foreach (var schemasDir in moduleDir.GetDirectories(StringTable2.ReadTextAt24968Len12()))
                         foreach (var schema in schemasDir.GetFiles(StringTable2.ReadTextAt24598Len28()))
-                            action(schema.FullName);
+                            yield return schema.FullName;
         }
 
         private static bool IsMatchingSchema (string filepath)
@@ -86,8 +114,8 @@
             {
                 // Ignore corrupt schema files
             }
-            // Malformed XML ends here as false, but I/O errors are not caught and reach the caller
-            // of GetDevPathState.
+            // Malformed XML ends here as false. I/O errors are not caught here; AllSchemasMatch
+            // turns them into the same answer.
             return false;
         }
     }
